The wizard acts only on its own layouts, yet comments on the page button states promise more: one group is introduced as "Every button usable", another as "No button usable while the page works". A page author who trusts them asks for a disabled wizard and gets no change. Sets of several buttons are also spelled out again for each synonym, so synonyms can drift apart unnoticed. Describe the layouts and the states standing for all, none or several buttons by their real effect, and define each such set in one place. All names and values must stay as they are.

The enum mixes two kinds of member. A few are layouts, which the wizard engine acts on. The rest only name buttons, and the type summary is explicit about them: every other state changes no button. That sentence is the most important fact about this type, and the members below it do not repeat it. Some of the group comments say close to the opposite.

The two worst are the comments over the Enabled group and the Disabled group. "Every button usable" and "No button usable while the page works" both read as effects. By the summary, passing Enabled enables nothing and passing Disabled disables nothing. Someone who jumps to the definition of Disabled lands beside the wrong sentence, and has little reason to scroll up to the right one.

This matters because pages do use these names. One page passes Disabled to SetButtonState and another passes BackDisabled. Both calls look as if they lock something. Whether those pages depend on a lock is a question for each page, but the type should at least be honest about what they get.

The second weakness is how the sets are written. The states for everything but Next each carry their own copy of All & ~Next: NextDisabled, Next_Disabled, DisableNext, DisableNextButton, NextOff, NextBusy and Next_Timeout. The same pattern repeats for All & ~Back, for All & ~Cancel and for the long run of Next | Cancel. Nothing in the code says that these names are meant to be equal; they just happen to have the same right-hand side.

So if a maintainer has to alter one of these sets and misses a line, the file still compiles and two names that sound identical quietly mean different things. The synonyms that already point at a single name, such as NextOn = Next or Disable = None, do not have this problem. I want the combined sets to follow that form: one member spells the set out, and the others refer to it.

For the member that spells the set out I take the first one in each group, so NextDisabled, BackDisabled, CancelDisabled and NextAndCancel. They already stand where a reader starts, and BackDisabled is a name that a page really uses. Each gets a summary comment, which an editor can show when someone points at the name. The ordinary group comments only help a reader who has the source open, so they cannot do that job alone.

Among the remaining sets, two are spelled twice. BACK_NEXT is Back | Next and HideMethodCancelFinish is Next | Back, which is the same set in another order. Back_Next_Cancel likewise repeats PreviousNextAndCancel, given that Previous is another name for Back. The later name of each pair can refer to the earlier one. The comment over that group also gains the statement that the wizard changes no button for any of them, since a name like HideMethodCancelFinish sounds as if it hides something.

The layouts deserve the opposite message. Today they follow OpenInBackground with no break, so ShowNext looks like one more flag to be combined. It is not. ShowNext is 0x1000 and YesEnabled is 0x100; joined they give 0x1100, which is no layout, and by the summary the wizard then changes nothing. I set the layouts apart with a comment of their own and give each a short summary saying that it works when passed alone.

A tempting alternative is to make the misleading names do what they say, for instance by giving Disabled the value of ShowNothing. I reject that. Every page passing Disabled would suddenly have the wizard act on it, and pages that run correctly today because nothing happens could end up without the buttons they need. That is a change of behaviour to be decided page by page, not a side effect of tidying an enum.

Marking the synonyms obsolete, or removing them, is the other obvious route. Removal breaks any page that uses one, and obsolete warnings can stop a build that treats warnings as errors. The names are there because different parts use different words for the same request, so I keep every one and only make the relation between them explicit.

The values must come out identical, and they do. Take DisableNext. At present it evaluates All & ~Next itself, and since All is Next | Back | Cancel | FinishButton, the result is Back, Cancel and FinishButton. Afterwards it takes the value of NextDisabled, which still evaluates All & ~Next, so the result is the same three buttons. BackDisabled keeps its own expression untouched and still means Next, Cancel and FinishButton. An enum member may be defined through another member of the same enum, so this remains a compile-time constant and assemblies built against the old definition still agree with it.

One detail is easy to overlook: order. When several enum names share a value, the name that ToString returns is not guaranteed, and the position of the members may influence it. I therefore leave all members in their present sequence and change only right-hand sides and comments. That is also why I do not gather the defining members at the top, although it would read well.

The type summary itself stays correct, so I only extend it with the new convention: a set of several buttons is spelled out once and its other names refer to it. Without that sentence the next person to add a synonym would probably copy the nearest expression again. States for a single button already refer to one flag and their comments promise no effect, so they need nothing.

A test for this should pin the meaning rather than the spelling. It can assert that each synonym equals the first name of its group, that NextDisabled, BackDisabled and CancelDisabled equal All without the one button, and that HideMethodCancelFinish equals Back | Next. A second check worth having is that the six layouts are distinct single bits which share nothing with All, because the whole distinction between acting and merely naming rests on that. The wording of the comments cannot be tested, so it needs a careful reading against the type summary instead.

@@ -10,6 +10,8 @@
     /// the flags below only name the buttons a page of another version asks for (Next, Back,
     /// Cancel, FinishButton and buttons the wizard does not have: Help, Save, Write, OK, YesEnabled,
     /// OpenInBackground), under the names the pages of the different parts use.
+    /// A set of several buttons is spelled out once, at the first of its names; the other names of
+    /// the set refer to that one, so that they always stay equal.
     /// </summary>
     [Flags]
     public enum MethodPageButtonState
@@ -25,13 +27,26 @@
         OK = 0x80,
         YesEnabled = 0x100,
         OpenInBackground = 0x200,
+
+        // The layouts, the only states the wizard acts on. Each is a bit of its own: joined with any
+        // other flag it equals no layout, and the wizard changes no button.
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowBackNoNext = 0x400,
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowNothing = 0x800,
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowNext = 0x1000,
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowBack = 0x2000,
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowFinish = 0x4000,
+        /// <summary>Layout: the wizard acts on it when it is passed alone.</summary>
         ShowNextNoFinish = 0x8000,
 
+        /// <summary>
+        /// Names the four buttons the wizard has. This is no layout: the wizard changes no button
+        /// for it.
+        /// </summary>
         All = Next | Back | Cancel | FinishButton,
 
         // Other names of the single buttons.
@@ -42,7 +57,11 @@
         ShowCancel = Cancel,
         Finish = FinishButton,
 
-        // Every button usable.
+        // Every wizard button named (EnableAll names Write as well). None of these enables a button.
+        /// <summary>
+        /// Names every button the wizard has, as <see cref="All"/> does. The wizard changes no button
+        /// for it: a button that is disabled stays disabled.
+        /// </summary>
         Enabled = All,
         Enable = All,
         AllEnabled = All,
@@ -60,7 +79,12 @@
         Completed = All,
         Reenter = All,
 
-        // No button usable while the page works.
+        // No button named, for a page that works or waits. None of these disables a button.
+        /// <summary>
+        /// Names no button, as <see cref="None"/> does. The wizard changes no button for it: a button
+        /// that is usable stays usable. The wizard acts on a layout only, such as
+        /// <see cref="ShowNothing"/>.
+        /// </summary>
         Disabled = None,
         Disable = None,
         AllDisabled = None,
@@ -90,21 +114,29 @@
         NextOn = Next,
 
         // Everything but Next.
+        /// <summary>
+        /// Names every wizard button but Next. The wizard changes no button for it, so Next is not
+        /// disabled. The wizard acts on a layout only, such as <see cref="ShowBackNoNext"/>.
+        /// </summary>
         NextDisabled = All & ~Next,
-        Next_Disabled = All & ~Next,
-        DisableNext = All & ~Next,
-        DisableNextButton = All & ~Next,
-        NextOff = All & ~Next,
-        NextBusy = All & ~Next,
-        Next_Timeout = All & ~Next,
+        Next_Disabled = NextDisabled,
+        DisableNext = NextDisabled,
+        DisableNextButton = NextDisabled,
+        NextOff = NextDisabled,
+        NextBusy = NextDisabled,
+        Next_Timeout = NextDisabled,
 
         // Back alone, and everything but Back.
         BackEnabled = Back,
         EnabledPrevious = Back,
         EnableOnlyPrevious = Back,
+        /// <summary>
+        /// Names every wizard button but Back. The wizard changes no button for it, so Back is not
+        /// disabled.
+        /// </summary>
         BackDisabled = All & ~Back,
-        DisableBack = All & ~Back,
-        DisablePreviousAndEnableFinish = All & ~Back,
+        DisableBack = BackDisabled,
+        DisablePreviousAndEnableFinish = BackDisabled,
 
         // Cancel alone, and everything but Cancel.
         CancelEnabled = Cancel,
@@ -114,28 +146,37 @@
         StopMethod = Cancel,
         Invalid = Cancel,
         UseResources = Cancel,
+        /// <summary>
+        /// Names every wizard button but Cancel. The wizard changes no button for it, so Cancel is
+        /// not disabled.
+        /// </summary>
         CancelDisabled = All & ~Cancel,
-        CancelDisable = All & ~Cancel,
-        CancelOff = All & ~Cancel,
+        CancelDisable = CancelDisabled,
+        CancelOff = CancelDisabled,
 
         // Next and Cancel.
+        /// <summary>
+        /// Names Next and Cancel. The wizard changes no button for it: neither of the two is enabled,
+        /// and no other is disabled.
+        /// </summary>
         NextAndCancel = Next | Cancel,
-        NextAndCancelEnabled = Next | Cancel,
-        Next_Cancel = Next | Cancel,
-        Cancel_Next = Next | Cancel,
-        Enable_Cancel = Next | Cancel,
-        Enable_Cancel_ExitApp_Next = Next | Cancel,
-        DIRTY = Next | Cancel,
-        DonotChangeOnNext = Next | Cancel,
+        NextAndCancelEnabled = NextAndCancel,
+        Next_Cancel = NextAndCancel,
+        Cancel_Next = NextAndCancel,
+        Enable_Cancel = NextAndCancel,
+        Enable_Cancel_ExitApp_Next = NextAndCancel,
+        DIRTY = NextAndCancel,
+        DonotChangeOnNext = NextAndCancel,
 
-        // Other sets named by their buttons.
+        // Other sets named by their buttons. The wizard changes no button for any of them: none is
+        // enabled, disabled or hidden.
         NextAndCancelDisabled = Back | FinishButton,
         DisablePreviousAndNext = Cancel | FinishButton,
         HideMethodCancelFinish = Next | Back,
         PreviousAndCancel = Back | Cancel,
         PreviousNextAndCancel = Back | Next | Cancel,
-        Back_Next_Cancel = Back | Next | Cancel,
-        BACK_NEXT = Back | Next,
+        Back_Next_Cancel = PreviousNextAndCancel,
+        BACK_NEXT = HideMethodCancelFinish,
         NextFinish = Next | FinishButton,
         FinishOnly = FinishButton
     }
